The hold-key action ends on the first update that finds the key up, so a quick tap hands back the attack area and finishes the node almost at once. Effects that need a charge or wind-up to play for a certain time cannot rely on it. Let designers set `minDuration`, a least time the action lasts even when the key is let go earlier, with the attack area kept locked meanwhile. The recorded hold should still be the time the key was really down, and a positive `duration` stays the upper limit. Nodes that leave it unset must behave as now.

The action's update has one exit condition: either `duration` is positive and `passTime` has gone past it, or `KeyHold.IsHold` says the key for `slot` is up. When either holds, it stores the elapsed time in `input.keyholds` if that exceeds `FireFxInput.EPSILON`, unlocks the host's attack collection and turns COMPLETE. There is an upper bound on the hold but no lower one, so the shortest possible run of this node is decided entirely by how fast the player lets go.

That matters because the node also owns the attack area while it runs. A tap releases that ownership as soon as the release is noticed, and whatever follows in the tree probably starts straight away. A charge pose or wind-up effect that is meant to be seen for a moment gets cut off, and no field on the node can prevent it. Raising `duration` does not help, since it only limits how long a held key counts.

The natural shape is a second public float beside `duration`, following the same convention that zero or less means no limit. I call it `minDuration`. A default of zero keeps existing nodes as they are; the test that builds this action sets only `hierarchyId` and `slot`, and it goes on compiling and getting the same result. The action is also registered in `TreeFactory` together with a reader, which is probably generated from the public fields, so whether that reader has to be regenerated before authored data can fill the new field still has to be checked.

The less obvious question is what goes into `keyholds`. Simply adding a comparison to the release half of the condition and still storing `passTime` would be shorter, but then a 0.3 tap under a 0.5 minimum would be reported as at least 0.5, and anything that scales with the hold could no longer tell a tap from a real charge. So I keep a separate `holdTime` in the context, which follows `passTime` until the release is seen and then stays put. The value stored is always the time the key was down.

The release itself also has to be remembered. If I asked `IsHold` afresh on every tick of the waiting period, a second press could turn the wait back into a hold, and the recorded time would then cover a gap in which nothing was pressed. A `released` flag that is set once and never cleared during a run avoids this: a new press in the wait does nothing here. Both new context values must be reset in `OnStart`, next to `passTime`, because a node that runs twice with the same context would otherwise begin its second run already released.

Take a release noticed at `passTime` 0.3 with `duration` at 0. Today the update stores 0.3, unlocks and reports Success on that tick. With `minDuration` at 0.5, the same tick sets `holdTime` to 0.3 and `released` to true, finds 0.3 below 0.5 and stays Running with the collection locked. If the next tick brings `passTime` to 0.6, the action ends and stores 0.3, not 0.6. With `minDuration` left at 0, the first tick ends it and stores 0.3, as before.

The two limits can contradict each other, so one must win. I let `duration` win, because it is the established upper bound: with `duration` 0.4 and `minDuration` 0.5, a key released at 0.3 ends the action on a tick at 0.45 and stores 0.3. For a key still down at the timeout, `holdTime` equals `passTime`, so the stored value is what it is today. I also keep the timeout check ahead of the `IsHold` call, so the key is still not queried on a tick that times out. A release with no elapsed time still stores nothing, although with a minimum set the node now waits it out first.

Since the decision now updates state as well as answering yes or no, I put it in a small private method instead of stretching the condition. `OnStop` needs no new logic: it unlocks whenever the status is still RUNING, and the waiting period is RUNING, so an interruption there releases the area once. Its comment speaks only of being stopped while still held, though, and that has to be widened, as does the description of when the action ends.

A test should pin down the early release: Running and locked before the minimum, then Success with the held time stored rather than the elapsed one. Others worth having are a second press during the wait, a `duration` smaller than `minDuration`, a stop during the wait that unlocks exactly once, and a second run on the same context. A case with `minDuration` at zero should confirm that release still ends the action on the same tick.

@@ -1,8 +1,10 @@
 /*
  * A hold-key action. On start it locks the host's attack collection and begins timing. Each update
  * advances the elapsed time through the input's time scale and ends when the key is released or,
- * with a positive duration, when the elapsed time exceeds it. On ending it records a hold longer
- * than EPSILON in input.keyholds under slot, unlocks the attack collection and succeeds. OnStop
+ * with a positive duration, when the elapsed time exceeds it. With a positive minDuration, an early
+ * release keeps the action running, and the collection locked, until that much time has elapsed.
+ * On ending it records the time the key was held, if longer than EPSILON, in input.keyholds under
+ * slot, unlocks the attack collection and succeeds. OnStop
  * unlocks only if still running, so Lock and Unlock stay paired.
  */
 namespace game.ai.firefx.io
@@ -20,11 +22,14 @@
         public int slot;
         public TimeScaleType timeScaleType;
         public float duration;  //如果小于等于0，就表示长按一直有效直到没有按住
+        public float minDuration;  //最短持续时间，提前松开也要等到该时间才结束；小于等于0表示松开立即结束，duration优先
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             Context _Context = GetContext<Context>(input);
             _Context.prevTime = input.now;
             _Context.passTime = 0;
+            _Context.holdTime = 0;
+            _Context.released = false;
             _Context.status = CompStatus.RUNING;
 
             //让出攻击区域的控制权
@@ -38,17 +43,16 @@
             if (_Context.status == CompStatus.RUNING) //长按中
             {
                 // The TimeUp return value is ignored. Only the updated passTime is used, compared
-                // against duration below.
+                // against duration and minDuration in CheckHoldEnd.
                 input.TimeUp(timeScaleType, duration, ref _Context.prevTime, ref _Context.passTime);
-                if ((duration > 0f && _Context.passTime > duration)
-                    || !KeyHold.IsHold(input.host, slot)
-                    )
+                if (CheckHoldEnd(input, _Context))
                 {
-                    // A release after 0.3 elapsed stores 0.3 for slot. A release on a tick with no
-                    // elapsed time stores nothing, though the collection is still unlocked.
-                    if (_Context.passTime > FireFxInput.EPSILON)
+                    // A release after 0.3 elapsed stores 0.3 for slot, even if minDuration kept the
+                    // action running longer. A release on a tick with no elapsed time stores
+                    // nothing, though the collection is still unlocked.
+                    if (_Context.holdTime > FireFxInput.EPSILON)
                     {
-                        input.keyholds.Add(slot, (float)_Context.passTime);
+                        input.keyholds.Add(slot, (float)_Context.holdTime);
                     }
                     //释放攻击区域
                     input.host.attackCollection.Unlock();
@@ -60,11 +64,32 @@
 
         }
 
+        /// <summary>
+        /// Updates the hold state and tells whether the action ends on this tick. A positive duration
+        /// wins over minDuration. Once released, a new press does not resume the hold.
+        /// </summary>
+        private bool CheckHoldEnd(FireFxInput input, Context context)
+        {
+            if (!context.released)
+            {
+                context.holdTime = context.passTime;
+            }
+            if (duration > 0f && context.passTime > duration)
+            {
+                return true;
+            }
+            if (!context.released)
+            {
+                context.released = !KeyHold.IsHold(input.host, slot);
+            }
+            return context.released && (minDuration <= 0f || context.passTime >= minDuration);
+        }
+
         protected override void OnStop(FireFxInput input, FireFxOutput output)
         {
             Context _Context = GetContext<Context>(input);
-            // Stopped while still held: release the attack area; COMPLETE keeps a later stop from
-            // releasing it again.
+            // Stopped while still held or waiting for minDuration: release the attack area; COMPLETE
+            // keeps a later stop from releasing it again.
             if (_Context.status == CompStatus.RUNING)
             {
                 input.host.attackCollection.Unlock();
@@ -79,6 +104,8 @@
         {
             internal double prevTime;
             internal double passTime;
+            internal double holdTime;  //实际按住的时间，松开后不再增加
+            internal bool released;
         }
     }
 }
